Saving the machine VAT parameters form repeats work for every field. The save handler builds a fresh `Common.Mtd` for each of the thirteen numeric boxes, and it asks each box for its text twice, once to check it and again to convert it. One press of the button should need only one checker, and one read per numeric box. Nothing the operator notices may change: the fields are still judged in the same order, the first bad entry still shows the same message and stops the save, and numbers too large to convert are still reported as they are today.

The work in this form happens in `button1_Click`. It takes thirteen numeric boxes in a fixed order, and each one gets the same treatment: construct a `Common.Mtd`, ask it whether the text is acceptable, show a message and return if not, and otherwise convert the text and store it in `machineVAT`. The first four fields use `isPosNum` with `Convert.ToInt32`, and the other nine use `isFloat` with `Convert.ToDecimal`.

Two things in that pattern are wasteful. The expression `new Common.Mtd()` stands inside every condition, so a complete save creates thirteen objects, each used for one question and then dropped. The `Text` property is also read twice per field, once in the condition and once in the conversion, which makes twenty-six reads for thirteen values.

The second cost is easy to overlook, because `Text` looks like a plain field. On a Windows Forms text box whose window exists, the getter normally asks the native control for its contents and builds a new string from the answer. Reading it twice therefore means two round trips to the control and two strings for a value that cannot change in between, since the handler runs on the UI thread.

I should be modest about the gain. This runs once per button press, not in a tight loop, and I have no measurement to quote. It is still the busiest path these lines have, and the repeated work buys nothing. How much each `Common.Mtd` costs depends on its constructor, which is defined elsewhere; if it does any set-up, that set-up is paid for thirteen times per save today.

The smallest remedy would be a single local `Common.Mtd` used in all the conditions. That settles the first cost but leaves the double reads. Curing those inline would need a string local for each field, or one reassigned thirteen times, in a handler that is already a long run of near-identical blocks. I prefer to give the check and the conversion one shared home, where the text arrives as an argument and so has been read exactly once.

So I want two small private methods, `ReadPosNum` and `ReadFloat`. Each takes the checker, the text and an `out` value. Each runs the check, shows the existing message and returns false if it fails, and otherwise converts and returns true. The handler creates one `Common.Mtd` at the top, passes it to every call, and copies the result into the model property. The `number` and `amount` locals are needed because a property cannot be passed as an `out` argument.

I pass a string and not the text box itself. The helpers need nothing else from the control, and this way they make no assumption about which control class the form uses. It also makes the single read plain at the call site: `TXTFirstSpeed.Text` appears once for that field, as the argument.

I considered keeping the checker in a form field, next to the model, so that it would survive between saves. That would save one more construction per press, but it would stretch the object's lifetime across the whole form for almost nothing. A local created inside the `try` also keeps construction where it is now, so if the constructor throws, the handler's own `catch` still shows the message.

Sharing one instance rests on an assumption: that `isPosNum` and `isFloat` leave no state behind that would affect the next call. Judging by their names and by how they are used here, they are probably pure checks on the string they receive. That should be confirmed in `Common.Mtd` before this goes in, because it is the only way sharing could alter a result.

Order matters more than it first appears. Today a field is converted before the next one is checked, so a conversion failure in an early field is reported ahead of a bad entry in a later one. Checking all the boxes first and converting afterwards would change which message appears. Calling the helpers one after another, each followed by its own assignment, keeps the present sequence, and the early return still stops at the first rejected field.

Take 1450 in the RPM box. Under the present lines the handler builds a checker, reads the text, accepts it, reads the text again and stores 1450. Under the new lines the text is read once, `ReadPosNum` accepts it with the shared checker, `number` becomes 1450, and that goes into `BigMotorRPM`. The stored value is the same, with one string fetched where there were two.

Now take four good whole numbers and the letters abc in the first speed box, which `isFloat` presumably rejects. At the moment the handler has built five checkers and read text nine times by the time 输入不正确 appears. Afterwards it has built one checker and read text five times, and the same message is shown once before the handler returns. The zero that the helper leaves in `amount` is never stored, because the assignment comes after the return.

The overflow case deserves the same care. If 99999999999 passes `isPosNum`, as a string of digits probably does, `Convert.ToInt32` throws because the value does not fit. The helper deliberately does not catch this, so the exception travels up to the handler's `catch`, which shows its message and leaves the form open. The remark about that behaviour belongs beside the conversion, so it moves into `ReadPosNum`. Likewise, the decimal fields keep `Convert.ToDecimal` without a format argument, so they still parse with the current culture, and the comment above them should now refer to `ReadFloat`.

A test should pin down the results more than the counts: a full set of valid entries gives the same thirteen values on the model, a rejected entry at each position yields one message and stops there, and an oversized whole number surfaces the conversion error and not the input message. One more case is worth having, with an oversized RPM and a bad speed together, because it proves that the first field's conversion still comes before the later check. Since the helpers show a message box, such tests would probably have to drive the form or be done by hand.

@@ -84,129 +84,105 @@
             try
             {
                 MachineVATParametersModel machineVAT = new MachineVATParametersModel();
-
-                // Each field is checked, then converted, in order. The first failed check shows
-                // the message and returns, so nothing is saved and earlier parsed values are
-                // discarded.
-                if (!new Common.Mtd().isPosNum(TXTBigMotorRPM.Text))
-                {
-                    MessageBox.Show("输入不正确");
-                    return;
-               
-                }
-                // If text passes isPosNum but does not fit Int32, Convert.ToInt32 throws and the
-                // outer catch reports it.
-                machineVAT.BigMotorRPM = Convert.ToInt32(TXTBigMotorRPM.Text);
+                // One checker serves every field of this save.
+                Common.Mtd mtd = new Common.Mtd();
+                int number;
+                decimal amount;
+
+                // Each field is read once, checked, then converted, in order. The first failed
+                // check shows the message and returns, so nothing is saved and earlier parsed
+                // values are discarded.
+                if (!ReadPosNum(mtd, TXTBigMotorRPM.Text, out number))
+                {
+                    return;
+                }
+                machineVAT.BigMotorRPM = number;
               
-                if (!new Common.Mtd().isPosNum(TXTBigMotorHighFreouency.Text))
-                {
-                    MessageBox.Show("输入不正确");
-                    return;
-               
-                }
-                machineVAT.BigMotorHighFreouency =Convert.ToInt32( TXTBigMotorHighFreouency.Text);  
-
-                if (!new Common.Mtd().isPosNum(TXTBigMotorLowFreouency.Text))
-                {
-                    MessageBox.Show("输入不正确");
-                    return;
-                
-                }
-                machineVAT.BigMotorLowFreouency = Convert.ToInt32( TXTBigMotorLowFreouency.Text);
+                if (!ReadPosNum(mtd, TXTBigMotorHighFreouency.Text, out number))
+                {
+                    return;
+                }
+                machineVAT.BigMotorHighFreouency = number;
+
+                if (!ReadPosNum(mtd, TXTBigMotorLowFreouency.Text, out number))
+                {
+                    return;
+                }
+                machineVAT.BigMotorLowFreouency = number;
             
-                if (!new Common.Mtd().isPosNum(TXTBigMotorReductionRatio.Text))
-                {
-                    MessageBox.Show("输入不正确");
-                    return;
-                  
-                }
-                machineVAT.BigMotorReductionRatio =Convert.ToInt32(TXTBigMotorReductionRatio.Text);
-
-                // The speed, inertia and angle fields use isFloat and Convert.ToDecimal, which
-                // parses with the current culture.
-                if (!new Common.Mtd().isFloat(TXTFirstSpeed.Text))
-                {
-                    MessageBox.Show("输入不正确");
-                    return;
-
-                }
-                machineVAT.FirstSpeed = Convert.ToDecimal(TXTFirstSpeed.Text); 
-
-
-                if (!new Common.Mtd().isFloat(TXTSecondSpeed.Text))
-                {
-                    MessageBox.Show("输入不正确");
-                    return;
-
-                }
-                machineVAT.SecondSpeed = Convert.ToDecimal(TXTSecondSpeed.Text);
-
-
-                if (!new Common.Mtd().isFloat(TXTThirdSpeed.Text))
-                {
-                    MessageBox.Show("输入不正确");
-                    return;
-
-                }
-                machineVAT.ThirdSpeed = Convert.ToDecimal(TXTThirdSpeed.Text);
-
-
-                if (!new Common.Mtd().isFloat(TXTInchingSpeed.Text))
-                {
-                    MessageBox.Show("输入不正确");
-                    return;
-
-                }
-                machineVAT.InchingSpeed = Convert.ToDecimal(TXTInchingSpeed.Text);
-
-
-
-                if (!new Common.Mtd().isFloat(TXTFirstInertia.Text))
-                {
-                    MessageBox.Show("输入不正确");
-                    return;
-
-                }
-                machineVAT.FirstInertia = Convert.ToDecimal(TXTFirstInertia.Text);
-
-
-
-
-                if (!new Common.Mtd().isFloat(TXTSecondInertia.Text))
-                {
-                    MessageBox.Show("输入不正确");
-                    return;
-
-                }
-                machineVAT.SecondInertia = Convert.ToDecimal(TXTSecondInertia.Text);
-
-
-                if (!new Common.Mtd().isFloat(TXTThirdInertia.Text))
-                {
-                    MessageBox.Show("输入不正确");
-                    return;
-
-                }
-                machineVAT.ThirdInertia = Convert.ToDecimal(TXTThirdInertia.Text);
-
-
-                if (!new Common.Mtd().isFloat(TXTInchingInertia.Text))
-                {
-                    MessageBox.Show("输入不正确");
-                    return;
-
-                }
-                machineVAT.InchingInertia = Convert.ToDecimal(TXTInchingInertia.Text);
-
-
-
-                if (!new Common.Mtd().isFloat(TXTBigMotorAngle.Text))
-                {
-                    MessageBox.Show("输入不正确");
-                    return;
-
-                }
-                machineVAT.BigMotorAngle = Convert.ToDecimal(TXTBigMotorAngle.Text);
+                if (!ReadPosNum(mtd, TXTBigMotorReductionRatio.Text, out number))
+                {
+                    return;
+                }
+                machineVAT.BigMotorReductionRatio = number;
+
+                // The speed, inertia and angle fields go through ReadFloat, which parses with the
+                // current culture.
+                if (!ReadFloat(mtd, TXTFirstSpeed.Text, out amount))
+                {
+                    return;
+                }
+                machineVAT.FirstSpeed = amount;
+
+
+                if (!ReadFloat(mtd, TXTSecondSpeed.Text, out amount))
+                {
+                    return;
+                }
+                machineVAT.SecondSpeed = amount;
+
+
+                if (!ReadFloat(mtd, TXTThirdSpeed.Text, out amount))
+                {
+                    return;
+                }
+                machineVAT.ThirdSpeed = amount;
+
+
+                if (!ReadFloat(mtd, TXTInchingSpeed.Text, out amount))
+                {
+                    return;
+                }
+                machineVAT.InchingSpeed = amount;
+
+
+
+                if (!ReadFloat(mtd, TXTFirstInertia.Text, out amount))
+                {
+                    return;
+                }
+                machineVAT.FirstInertia = amount;
+
+
+
+
+                if (!ReadFloat(mtd, TXTSecondInertia.Text, out amount))
+                {
+                    return;
+                }
+                machineVAT.SecondInertia = amount;
+
+
+                if (!ReadFloat(mtd, TXTThirdInertia.Text, out amount))
+                {
+                    return;
+                }
+                machineVAT.ThirdInertia = amount;
+
+
+                if (!ReadFloat(mtd, TXTInchingInertia.Text, out amount))
+                {
+                    return;
+                }
+                machineVAT.InchingInertia = amount;
+
+
+
+                if (!ReadFloat(mtd, TXTBigMotorAngle.Text, out amount))
+                {
+                    return;
+                }
+                machineVAT.BigMotorAngle = amount;
                 List<MachineVATParametersModel> listMachineVAT = new List<MachineVATParametersModel>();
 
 
@@ -240,6 +216,40 @@
 
         }
 
+        /// <summary>
+        /// Checks one whole-number entry with the caller's checker and converts it. A failed check
+        /// shows the message and returns false.
+        /// </summary>
+        private static bool ReadPosNum(Common.Mtd mtd, string text, out int value)
+        {
+            value = 0;
+            if (!mtd.isPosNum(text))
+            {
+                MessageBox.Show("输入不正确");
+                return false;
+            }
+            // If text passes isPosNum but does not fit Int32, Convert.ToInt32 throws and the
+            // save handler's catch reports it.
+            value = Convert.ToInt32(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one decimal entry with the caller's checker and converts it with the current
+        /// culture. A failed check shows the message and returns false.
+        /// </summary>
+        private static bool ReadFloat(Common.Mtd mtd, string text, out decimal value)
+        {
+            value = 0;
+            if (!mtd.isFloat(text))
+            {
+                MessageBox.Show("输入不正确");
+                return false;
+            }
+            value = Convert.ToDecimal(text);
+            return true;
+        }
+
 
     }
 }
